Saving an existing role can erase its creation date. When a role object carries the id of a stored role but never had a creation date given to it, the update still writes its empty date over the stored one, and that moment cannot be recovered. An update should leave the stored date alone in that case, while a date the object has held, changed or deliberately cleared is still written as today. Also, assigning an empty date to a role that already has none should no longer count as a change or raise a change notice.

InsertOrUpdateData always sends the same seven columns, CreateDate among them. For a new record it first stamps CreateDate with DateTime.Now, so an insert is sound. For an existing record it sends whatever the object holds, and nothing checks whether the object ever had a date. A RoleBiz starts with _CreateDate as null, so one that is filled with an id and a few fields by hand and then saved as an existing record sends null for the creation date. RoleList copies the date onto each item it loads, so roles that come from there are safe; the loss hits objects built in any other way without a date.

Take a stored role with id "R1" created on 5 March 2010, and a fresh RoleBiz given Id "R1" and Name "Editors", saved with ExistRecord true. At present columnNames holds seven names, and the entry of values paired with CreateDate is null, so the stored date is probably replaced by NULL. With the new logic the object has never held a date, CreateDate stays out of both lists, and the statement is built from six columns. The name changes and the date in the row is not mentioned at all.

The simplest rule would be to skip the column whenever CreateDate is null, but that breaks something that works now. A caller can take a loaded role, set CreateDate to null and save, and the column is cleared. Null alone cannot tell that deliberate act from a date that was never known. So I want the object to remember whether it has ever held a real date. That memory is set when a non-empty date is assigned and is never reset, which means a cleared date still goes out as null and an unknown one is left out.

I also considered reading the stored date back before the update, or never writing CreateDate on an update. The first costs an extra query on every save only to write back a value that is already in the row. The second would silently drop a corrected date that a caller sets today. Leaving out only the unknown case is the narrowest change. I limit it to the creation date because the other columns are ordinary editable values whose contents a caller is expected to supply, whereas this one is stamped once by the insert.

The setter needs attention for the same reason, since the object's memory must rest on the value that is actually kept. Today it compares the raw incoming value with the stored one and only afterwards turns an empty date into null. With _CreateDate null and an empty SmartDate coming in, the two compare as different, null is stored over null, and PropertyHasChanged still fires. That contradicts the setter's own summary. If I normalise first and compare second, the same input gives null against null, no notice is raised, and the object does not count as having held a date. A real date replaced by an empty one still becomes null and still raises the notice.

Moving the optional column to the end of the lists keeps the pairing by position simple, and RoleID stays first, which the key of the update depends on. The names and values are added together, so they cannot drift apart. An insert always includes the date, because the stamp passes through the setter before the check. Its column order differs from today, which should not matter as long as the generated statement names its columns; I should confirm that in the SQL helper.

One consequence is worth stating in the comments. After an update that leaves the date out, MarkOld runs while the object still shows a null CreateDate although the row may have one. That is acceptable, because a second save leaves the date out again. A role loaded from a row with no date behaves the same way: the column is skipped and remains empty in the row, which is also what writing null gives.

Tests should pin down four saves: an insert stores a timestamp, an update from a hand-built object keeps the stored date, an update after assigning another date writes it, and an update after clearing a loaded date empties the column. On the setter, assigning an empty SmartDate to a role without a date should raise no notice, and assigning it to a role that has one should raise exactly one. Whether an object without a date reaches the update path depends on how the base class decides ExistRecord, probably from the id, so the second case should go through an ordinary save.

@@ -29,11 +29,26 @@
         [PropertyBindAttribute("角色名称", 100, true, 4)]
         public string Name { get { return _Name; } set { if (_Name != value) { _Name = value; PropertyHasChanged("Name"); } } }
         private SmartDate? _CreateDate;
+        // Set once a real date has been held and never reset, so that an update can tell a date
+        // that was cleared from one that was never known to this object.
+        private bool _HeldCreateDate = false;
         /// <summary>
         /// A null value, whose ToString is empty, is stored as null, as is any value that prints as
-        /// empty; a change notice is raised only when the new value differs from the stored one.
+        /// empty; a change notice is raised only when the value to be stored differs from the
+        /// stored one.
         /// </summary>
-        public SmartDate? CreateDate { get { return _CreateDate; } set { if (!_CreateDate.Equals(value)) { if (string.IsNullOrEmpty(value.ToString())) { _CreateDate = null; } else _CreateDate = value; PropertyHasChanged("CreateDate"); } } }
+        public SmartDate? CreateDate {
+            get { return _CreateDate; }
+            set {
+                SmartDate? newDate = value;
+                if (string.IsNullOrEmpty(value.ToString())) newDate = null;
+                if (newDate.HasValue) _HeldCreateDate = true;
+                if (!_CreateDate.Equals(newDate)) {
+                    _CreateDate = newDate;
+                    PropertyHasChanged("CreateDate");
+                }
+            }
+        }
         private Int32 _OrderID = 0;
         public Int32 OrderID { get { return _OrderID; } set { if (!_OrderID.Equals(value)) { _OrderID = value; PropertyHasChanged("OrderID"); } } }
         private Int32 _IsDelete = 0;
@@ -62,24 +77,32 @@
         /// </summary>
         /// <param name="ExistRecord"></param>
         protected override void InsertOrUpdateData(bool ExistRecord) {
-            // The column names and the values array below are paired by position, so both must
+            // The column names and the values below are paired by position, so both lists must
             // keep the same order. RoleID must stay first because the UPDATE is keyed on the first
             // column and the first value.
-            string[] columnNames = { "RoleID", "RoleName", "IsDel", "OrderID", "CreateDate", "RoleNotes", "UserName" };
-            // Only a new record gets a timestamp; an update writes back whatever CreateDate the
-            // object already holds, such as the value loaded by RoleList.
+            List<string> columnList = new List<string>(new string[] { "RoleID", "RoleName", "IsDel", "OrderID", "RoleNotes", "UserName" });
+            List<object> valueList = new List<object>(new object[] { Id, Name, IsDelete, OrderID, Remark, UserName });
+            // Only a new record gets a timestamp. An update writes CreateDate only if the object
+            // has held a date, such as the value loaded by RoleList; otherwise the stored date
+            // would be lost.
             if (!ExistRecord) CreateDate = DateTime.Now;
-            object[] values = { Id, Name, IsDelete, OrderID, CreateDate, Remark, UserName };
+            if (_HeldCreateDate) {
+                columnList.Add("CreateDate");
+                valueList.Add(CreateDate);
+            }
+            string[] columnNames = columnList.ToArray();
+            object[] values = valueList.ToArray();
             string strSql = "";
             if (ExistRecord) {
                 // Id is passed as a string for the key, and the row whose RoleID equals it is
-                // overwritten with all seven columns.
+                // overwritten with the columns collected above.
                 strSql = ZalvaNo.Core.Database.GetUpdateSQLString("[T_E_Sys_Role]", columnNames, columnNames[0], values[0] as string);
             } else {
                 strSql = ZalvaNo.Core.Database.GetInsertSQLString("[T_E_Sys_Role]", columnNames);
             }
             ZalvaNo.Core.Database.ExecuteNonQuery("DBConnect", strSql, columnNames, values);
-            // MarkOld records that the object now matches a stored row.
+            // MarkOld records that the object now matches a stored row, except that CreateDate
+            // stays null here when an update left the stored date alone.
             MarkOld();
         }
         #endregion
@@ -122,6 +145,7 @@
                     biz.Name = dataReader.GetString("RoleName");
                     biz.IsDelete = dataReader.GetInt32("IsDel");
                     biz.OrderID = dataReader.GetInt32("OrderID");
+                    // A row without a date leaves CreateDate null, and a later update skips it.
                     biz.CreateDate = dataReader.GetSmartDate("CreateDate");
                     biz.Remark = dataReader.GetString("RoleNotes");
                     biz.UserName = dataReader.GetString("UserName");
